The controller tests only ever exercise a single collection. The map the host writes always lists just "holes", and both the change-log reader and the single-entry helper are fixed to that collection's folder. Nothing checks that a command aimed at another mapped collection writes into that collection's own change log and leaves the others alone. Nothing checks that initializing files rewrites every mapped collection under the restore path, not just one. The helpers should let a test map and inspect several collections, with new cases covering both behaviours. Existing tests must keep working unchanged.

Today `Map()` takes no arguments. It builds a `CollectionData` whose `Collectionid` holds exactly one `CollectionId` with `Filename = "holes"`, `Projectfolder = project` and `Projectid = "p1"`, and writes its bytes into `data_map` under the test's map id. `Log` builds its path as the folder (or `project`), then the literal `"holes"`, then `data/collections/drillholes`. `Entry` calls `Log().Single()`. So every helper is tied to one collection name, and a test cannot even state a multi-collection scenario.

This matters because the controller's map is a list. The InitializeFiles test is already named for reading "each mapped collection", but it only ever maps one, so the "each" is never tested. Likewise, the `FILE_NAME` option can be overridden per run, because the extra options replace the defaults by indexer assignment. Still, no test checks that a command for a second collection goes to that collection and not to "holes".

I want the helpers to take the collection name as an input, with the current single-collection behaviour as the default. For `Map` the natural shape is `params string[] collections`. A call with no names falls back to `new[] { "holes" }`, so every existing `using var db = Map();` compiles and writes exactly the same map as before. For a named list it adds one `CollectionId` per name, all sharing the same project folder and project id the default options send. I considered a separate helper for multi-collection maps, but that would duplicate the connection opening and the insert. One overload with a default keeps the single path.

For `Log` I add a trailing parameter, `collection = "holes"`, after the existing `folder = null`. The backup test calls `Log(backup)` positionally, so the folder must stay the first parameter. Putting the new one second keeps that call meaning the same thing. `Entry` gets the same optional parameter and passes it through as `Log(null, collection)`. The map-id check and the `Recorded(db)` check inside it stay as they are.

Here are two examples. Under the present lines, `Map()` writes one collection, "holes", and `Log()` looks at `<project>/holes/data/collections/drillholes`. Under the new lines, `Map()` and `Log()` give exactly that. `Map("holes", "cores")` writes two collection ids, "holes" and "cores", and `Log(null, "cores")` looks at `<project>/cores/data/collections/drillholes`. That path returns an empty array when the folder does not exist, as the comment on `Log` already promises.

The first new case maps "holes" and "cores" and runs the remove-attribute command with `FILE_NAME` overridden to "cores". It reuses list 2 and attribute 3 from the existing remove test. It then reads the single entry from the "cores" log and expects the deleted attribute id to be `(2ul, 3ul, "cores")`. In the existing test, the filename on that id follows the file-name option, so "cores" should come through. It also asserts that the default "holes" log is empty, which is the actual isolation property I care about. Going through `Entry` means the map id on the entry and the recorded application version are checked as well.

The second new case maps both collections and writes a `collection.xml` for each, in both the project folder and the restore folder. Each file names its own project folder and file name, as the existing initialize test does for "holes". It runs the initialize command with the restore path and map id. It then asserts that both restored copies have their `projectfolder` attribute rewritten to the restore path. This follows the existing single-collection assertion, so the controller probably rewrites every entry in the map the same way. Initializing writes no change-log entry, so both logs must be empty and the application version must still be recorded.

There are a few edge cases. Map ids come from the temp folder name, so a test that maps two collections still gets one unique `data_map` row and cannot clash with other tests. Calling `Map` with an explicit single name like `Map("holes")` is equivalent to `Map()`, which is fine. I do not add a case for a collection that is missing from the map. I cannot be sure whether the controller rejects it or falls back, and I will not pin down behaviour I have not established.

The comments have to follow the code. The comment above `Map` says the map holds "the one collection", and the comment before building the map says it lists one collection with the default file name. Both become false once names can be passed, so I reword them to say the default is "holes" and each named collection is listed. The `Log` comment about returning an empty array still holds for any collection, so it stays.

No existing check is dropped or loosened. Every current call to `Map`, `Log` and `Entry` keeps its arguments and results, and the additions are only optional parameters and two new facts.

@@ -68,15 +68,17 @@
         /// </summary>
         string MapId => Path.GetFileName(project);
 
-        // The host's part: it writes the map of its collections (here the one collection "holes") to the plug-in's database.
-        NpgsqlConnection Map()
+        // The host's part: it writes the map of its collections (by default the one collection "holes") to the plug-in's database.
+        NpgsqlConnection Map(params string[] collections)
         {
             // The connection is returned open, and the caller disposes it with using.
             var db = new NpgsqlConnection(Connection);
             db.Open();
-            // The map lists one collection with the same file name, folder and project id the
-            // default options send.
-            var map = new CollectionData { Collectionid = { new CollectionId { Filename = "holes", Projectfolder = project, Projectid = "p1" } } };
+            // The map lists each named collection, or "holes" when none is named, with the same
+            // folder and project id the default options send.
+            var map = new CollectionData();
+            foreach (var name in collections.Length > 0 ? collections : new[] { "holes" })
+                map.Collectionid.Add(new CollectionId { Filename = name, Projectfolder = project, Projectid = "p1" });
             // The map is stored as serialized protobuf bytes in collection_data, keyed by the map
             // id.
             Sql(db, "insert into data_map (map_id, collection_data) values (@p0, @p1)", MapId, map.ToByteArray());
@@ -87,8 +89,8 @@
         /// Returns an empty array when the change-log folder does not exist yet, so Assert.Empty
         /// holds before any command writes.
         /// </summary>
-        string[] Log(string folder = null) => Directory.Exists(Path.Combine(folder ?? project, "holes", "data", "collections", "drillholes"))
-            ? Directory.GetFiles(Path.Combine(folder ?? project, "holes", "data", "collections", "drillholes")) : new string[0];
+        string[] Log(string folder = null, string collection = "holes") => Directory.Exists(Path.Combine(folder ?? project, collection, "data", "collections", "drillholes"))
+            ? Directory.GetFiles(Path.Combine(folder ?? project, collection, "data", "collections", "drillholes")) : new string[0];
 
         /// <summary>
         /// Exactly one application_version row must exist for the client system name. count(*)
@@ -98,11 +100,11 @@
             Assert.Equal(1L, Sql(db, "select count(*) from application_version where application_name = @p0", BrabeNix.Common.NexusConstants.CLIENT_SYSTEM));
 
         // The one change-log entry a command left, under the host's map; the service recorded its application
-        ModifyCollectionRequest Entry(NpgsqlConnection db)
+        ModifyCollectionRequest Entry(NpgsqlConnection db, string collection = "holes")
         {
             // Single fails if the command wrote no entry or more than one, and the entry must
             // carry the host's map id.
-            var entry = ModifyCollectionRequest.Parser.ParseFrom(File.ReadAllBytes(Log().Single()));
+            var entry = ModifyCollectionRequest.Parser.ParseFrom(File.ReadAllBytes(Log(null, collection).Single()));
             Assert.Equal(MapId, entry.TransactionId.Mapid);
             Recorded(db);
             return entry;
@@ -223,6 +225,19 @@
             // The deleted attribute's id carries list 2, attribute 3 and the collection's file
             // name from the default options.
             Assert.Equal((2ul, 3ul, "holes"), (id.Attributelistid, id.Attributeid, id.Collectionid.Filename));
+        }
+
+        [Fact]
+        public void RemoveAttribute_on_a_second_mapped_collection_writes_to_that_collections_log()
+        {
+            using var db = Map("holes", "cores");
+            // The file-name option replaces the default "holes", so the command targets "cores".
+            Assert.True(Run(U.SRVCMD_REMOVE_ATTRIBUTE, (U.FILE_NAME, "cores"), (U.ATTRIBUTE_LIST_ID, "2"), (U.ATTRIBUTE_ID, "3")).Success);
+
+            var id = Entry(db, "cores").DeleteAttribute.AttributeId;
+            Assert.Equal((2ul, 3ul, "cores"), (id.Attributelistid, id.Attributeid, id.Collectionid.Filename));
+            // The other mapped collection's change log is left untouched.
+            Assert.Empty(Log());
         }
 
         [Fact]
@@ -274,6 +289,32 @@
         }
 
         [Fact]
+        public void InitializeFiles_rewrites_every_mapped_collection_of_the_restore_path()
+        {
+            var names = new[] { "holes", "cores" };
+            using var db = Map(names);
+            var restore = Path.Combine(project, "restore");
+            // each collection names its own project folder and file name; the restore path holds a copy of each
+            foreach (var name in names)
+            {
+                var xml = new XElement("collection", new XAttribute("projectfolder", project), new XAttribute("filename", name)).ToString();
+                foreach (var folder in new[] { Path.Combine(project, name), Path.Combine(restore, name) })
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "collection.xml"), xml);
+                }
+            }
+            Assert.True(Run(U.SRVCMD_INITIALIZE_FILES, (U.RESTORE_PATH, restore), (U.MAP_ID, MapId)).Success);
+
+            // Every mapped copy under the restore path has its projectfolder rewritten.
+            foreach (var name in names)
+                Assert.Equal(restore, (string)XElement.Load(Path.Combine(restore, name, "collection.xml")).Attribute("projectfolder"));
+            Assert.Empty(Log());
+            Assert.Empty(Log(null, "cores"));
+            Recorded(db);
+        }
+
+        [Fact]
         public void Unknown_command_missing_option_and_unwritten_map_answer_false()
         {
             // A GUID the controller does not know.
